The two parsers for the identity provider's Name=Value responses are too loose. When a 400 body carries a Message= entry, the reported error keeps every line that follows it. Those lines might be a trace or a detail entry, and all of it ends up in the exception text. On a successful response, "Artifact_n=" is matched anywhere in a line. A Message line whose value mentions an artifact therefore produces an extra, bogus artifact. The error message should stop at the end of its own line, and only lines that begin with an artifact entry should count as artifacts.

Both places where CreateManyAsync reads the identity provider's body are regular-expression based. They share the same weakness: the patterns do not respect the line structure of the response. The bodies are a series of Name=Value lines, and the code already treats them that way elsewhere. Deserialize reads the success body with ReadLine, and its comments talk about "a Status line". Yet neither pattern limits itself to the line it is supposed to describe.

Take the 400 path first. The pattern is "^Status=(\d+).*?(Message=(.*[^\r\n])|$)" with IgnoreCase and Singleline. Singleline makes the dot match line breaks. So once "Message=" is found, ".*" runs greedily to the very end of the body. It then backs off only far enough for "[^\r\n]" to match a final non-newline character. The effect is that group 3 holds the message plus everything after it, except a trailing line break.

Consider the body "Status=3\r\nMessage=Identity key is unknown\r\nTrace=abc". Group 3 today is "Identity key is unknown\r\nTrace=abc". The HttpRequestException thrown with HttpStatusCode.BadRequest then carries a two-line message that includes an unrelated entry. With the message limited to its own line, the result is "Identity key is unknown". That is clearly what the comment "carrying the server's message" means.

There is a worse corner of the same pattern. If the Message= line is empty but more lines follow, the old expression still succeeds at that Message= position. For "Status=1\r\nMessage=\r\nDetail=x", ".*" swallows "\r\nDetail=" and "[^\r\n]" takes the "x". The message becomes "\r\nDetail=x", which is a value that belongs to a different entry entirely. The server meant to say nothing, and the client reports the detail line as if it were the message.

The fix for this half is to make the captured value "[^\r\n]*" instead of ".*[^\r\n]". That capture cannot cross a carriage return or a line feed, so it ends exactly where the Message line ends. The "*" also lets it match an empty value, so an empty Message= line yields an empty message rather than falling through. The rest of the pattern stays as it is. "^Status=(\d+)" still anchors to the start of the body, and the lazy ".*?" still scans forward to the first "Message=" or the end. Singleline stays too, so Status and Message may still sit on separate lines or on the same line, as they can today. IgnoreCase stays as well.

I considered replacing the 400 regex with a line-by-line split on '=' so that both paths share one field reader. The present pattern deliberately allows anything between the status digits and "Message=", including other text on the Status line. A strict one-entry-per-line reader would stop recognising a body like "Status=1 Message=x". That is a behaviour change the task does not ask for. Narrowing only the captured value keeps every body that matches today matching, and only trims what group 3 returns.

Here are the cases I checked for the new capture. For "Status=1\r\nMessage=Bad key\r\n" the old pattern gives "Bad key", because the greedy run backs off over the final "\r\n". The new one also gives "Bad key", because it stops at the "\r". For "Status=1" alone, both fall to the "$" alternative and group 3 is empty. For "Status=1\r\nMessage=" with nothing after it, the old pattern fails the Message alternative and reaches "$", giving empty. The new one matches the alternative with an empty capture, again giving empty. Trailing spaces inside the message line are kept in both, because a space is neither "\r" nor "\n". The comment above the throw says group 3 is empty when there is no Message= part. That still holds, but now there is a second way to get an empty message, an empty Message= line, so the comment needs to say so.

The success path has the mirror-image problem. Deserialize calls Regex.Match(line, "(Artifact_\\d+)=(.*)") on each line, and the pattern is not anchored. Regex.Match finds the first place in the line where "Artifact_" followed by digits and "=" occurs, wherever that is. Take a body of "Status=0", then "Message=Artifact_1=reused", then "Artifact_1=q1w2". The Message line matches at its ninth character, and today the list comes back as "reused" and "q1w2". A caller that asked for one artifact gets two, and the first is not an artifact at all. A line named "OldArtifact_2=zz" would likewise contribute "zz".

The fix is to anchor the pattern so the entry name must begin the line: "^Artifact_\d+=(.*)$". Since there is now no need to capture the name, the value moves from group 2 to group 1, and the read of match.Groups changes with it. The trailing "$" costs nothing here. ReadLine already strips "\r\n", "\r" or "\n", so a line never contains a break. Without Singleline, ".*" would stop at a line feed anyway.

The example in the existing comment still holds. For "Artifact_1=abc=" the anchored pattern matches "Artifact_1=" from position zero, and the lazy-free ".*" takes "abc=". The result is "abc=" as before, because "\d+" cannot consume the second "=". "Artifact_12=x" still gives "x". "Artifact_1=Artifact_2=x" still gives "Artifact_2=x", since the first match starts at the beginning of the line in both versions. An empty body still yields an empty list, and a plain Status line is still skipped.

One behaviour does narrow in a way callers could notice. A line with leading whitespace such as " Artifact_1=abc" was accepted before and is skipped now. So is anything where the name is glued to a prefix. I think that is right: the provider emits names at the start of a line, and accepting a prefix is exactly the looseness that lets Message values leak in. I keep the artifact pattern case-sensitive, as it is today. Only the error pattern uses IgnoreCase. Nothing about the returned type, the order of artifacts, or the exceptions for bad counts or a missing identity key changes. The factory and the service-collection registration construct the class the same way, so they are unaffected.

The comments around Deserialize need adjusting along with the pattern. The loop comment said lines "without an Artifact_n= entry" are skipped, which is no longer precise. A line can contain such an entry inside a value and still be skipped, so it should say lines that do not start with one. The inner comment should say that the name must be the whole text before the first '='. Its "abc=" example can stay, because it is still true.

Tests should pin both halves with bodies of this shape. One 400 response should carry "Status=3\r\nMessage=Identity key is unknown\r\nTrace=abc" and be asserted to throw HttpRequestException with exactly "Identity key is unknown" and StatusCode BadRequest. Another should carry "Status=1\r\nMessage=\r\nDetail=x" and be asserted to produce an empty message. A third should cover Status and Message on one line, "Status=1 Message=x", to show that still yields "x". On the success side, a body with a Message line mentioning "Artifact_1=reused" plus a real "Artifact_1=q1w2" line should return exactly one element, "q1w2". A line "OldArtifact_2=zz" should be ignored, and "Artifact_1=abc=" should still return "abc=".

@@ -93,14 +93,16 @@
             // message. Any other 400 body falls through to EnsureSuccessStatusCode.
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
+                // The message is the value of the first Message= entry and stops at the end of
+                // that line, so entries on the following lines do not leak into it.
                 var match = Regex.Match(await response.Content.ReadAsStringAsync(),
-                    "^Status=(\\d+).*?(Message=(.*[^\\r\\n])|$)",
+                    "^Status=(\\d+).*?(Message=([^\\r\\n]*)|$)",
                     RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
                 if (match.Success)
                 {
-                    // Group 3 is empty when the body has no Message= part, so the exception
-                    // message can be empty.
+                    // Group 3 is empty when the body has no Message= part or the Message= line
+                    // has no value, so the exception message can be empty.
                     throw new HttpRequestException(match.Groups[3].Value, default, HttpStatusCode.BadRequest);
                 }
             }
@@ -125,16 +127,17 @@
             var artifacts = new List<string>();
 
             using var streamReader = new StreamReader(stream);
-            // Lines without an Artifact_n= entry, such as a Status line, are skipped. An empty
-            // response gives an empty list.
+            // Lines that do not start with an Artifact_n= entry, such as a Status line or a
+            // Message line whose value mentions an artifact, are skipped. An empty response
+            // gives an empty list.
             for (var line = streamReader.ReadLine(); line != default; line = streamReader.ReadLine())
             {
-                // Only the value after the first '=' is kept. For "Artifact_1=abc=" the artifact
-                // is "abc=".
-                var match = Regex.Match(line, "(Artifact_\\d+)=(.*)");
+                // The entry name must be the whole text before the first '=', and only the value
+                // after it is kept. For "Artifact_1=abc=" the artifact is "abc=".
+                var match = Regex.Match(line, "^Artifact_\\d+=(.*)$");
                 if (match.Success)
                 {
-                    var artifact = match.Groups[2].Value;
+                    var artifact = match.Groups[1].Value;
                     artifacts.Add(artifact);
                 }
             }
